Animated images (GIF, animated WebP/PNG and the like) can only loop. Once an animation starts there is no way to freeze it on a frame or to look at the frames one by one. Zoom is already switched off for animations, so a user who wants to study a single frame has no option at all. The viewer should let the current animation be paused on whatever frame is showing and resumed later. While it is paused, it should be possible to step forward or backward a single frame, wrapping at either end. Loading or reloading an animation must always start playing again.

Playback runs on a DispatcherTimer that StartAnimation creates. The tick handler moves `_currentFrameIndex` on by one and wraps at the end. It writes `_imageSource` directly and raises the change by hand, then sets the timer interval to the delay of the new frame. StopAnimation stops and drops the timer, clears the frame arrays and `_isPlayingAnimation`, and schedules a forced collection when frames were released. Nothing outside these methods can hold the timer without dropping the frames as well. The only public handles on an animation are `IsAnimated`, which drives `CanZoom` and `CanResetZoom`. So a user can never stop on a frame.

Pausing should keep everything that StopAnimation would throw away: the frames, the delays, the current index and the timer. Only the timer is stopped. I add a public `IsAnimationPaused` property backed by a new `_isAnimationPaused` field. Its setter stops the timer when the property becomes true and starts it again when it becomes false. Pausing is accepted only while both `_animationFrames` and `_animationTimer` exist. A request to pause a static image folds to false, so SetProperty sees no change and nothing happens. I could have driven pausing through StopAnimation with a "keep frames" flag. But that method also clears `_isPlayingAnimation`, and the ImageSource setter uses that flag to decide whether to force a collection. A paused animation still owns live frames, so `_isPlayingAnimation` has to stay true while paused. Leaving the flag alone is the correct choice.

Stepping needs the same frame swap that the tick handler already performs. I move the body of the tick into a private `ShowAnimationFrame(frames, frameIndex)`. It sets the index, marks the swap as an animation swap, writes `_imageSource`, raises `ImageSource`, and applies that frame's delay through the existing modulo over `_frameDelays`. The tick handler then calls it with `(_currentFrameIndex + 1) % _animationFrames.Length`, so playback behaves exactly as before. The frames array is passed in rather than read from the nullable field, so the helper needs no null handling of its own.

The new public `StepAnimationFrame(int direction)` uses only the sign of the argument. It returns false, and does nothing, when playback is not paused, when there are no frames, or when the direction is zero. A caller such as a key handler can therefore tell whether it used the input. The index wraps in both directions through `((index + sign) % count + count) % count`. With ten frames and the index at 0, stepping back gives (−1 % 10 + 10) % 10 = 9. Stepping forward from 9 gives 10 % 10 = 0. Today neither result can be reached while playback is held, because nothing holds it.

Resuming needs care with timing. Setting `Interval` on a stopped DispatcherTimer only stores the value. Because `ShowAnimationFrame` always applies the shown frame's delay, a step while paused leaves the timer set to the delay of the frame now on screen. For example, with delays of 100 ms and 40 ms on frames 0 and 1, a user pauses on frame 0 and steps to frame 1. Starting the timer then holds frame 1 for max(40, 10) = 40 ms before the next tick, the same as normal playback would. Without the refactor the interval would still belong to frame 0, and the first frame after resuming would be held too long.

StopAnimation must clear the pause, so that a new animation never starts out frozen. StartAnimation calls StopAnimation first, and that covers both the initial load and the reload path, which also goes through StartAnimation. I clear the field directly and raise `IsAnimationPaused` only when it was true. I don't go through the setter because the timer reference has already been nulled at that point. Writing the field directly keeps the order of StopAnimation clear.

Nothing else in the load path changes. LoadInitialImageAsync still sets `IsAnimated` and shows the first frame before it calls StartAnimation. Static images never see a pause value other than false. The ImageSource setter keeps skipping the forced collection while `_isPlayingAnimation` is true, and that now includes paused time. I also extend the header comment so it says playback can be paused and stepped, which keeps the description of this part of the class accurate.

There are some edge cases. A single-frame animation can be paused, and stepping keeps showing frame 0, because (0 ± 1 + 1) % 1 is 0. That is harmless. If a new file loads while playback is paused, StopAnimation is probably called on the navigation path before the new image is shown, and it resets the pause. The reload path reaches StartAnimation, which resets it in the same way. Setting `IsAnimationPaused = false` while already playing changes nothing, because SetProperty returns false.

Tests should pin down several things. Pausing stops the timer and keeps `_currentFrameIndex`. Setting the property on a static image leaves it false. `StepAnimationFrame(1)` and `StepAnimationFrame(-1)` wrap correctly and return true only while paused, and 0 returns false. Resuming after a step starts the timer with that frame's delay. Finally, StartAnimation after a pause reports `IsAnimationPaused` as false and runs the timer.

The view layer still has to bind a key or button to the property and to stepping. That wiring lives in the window code and is left for separate follow-up work.

@@ -7,7 +7,8 @@
  * background methods build a list off the UI thread and apply it through Dispatcher.Invoke, where
  * CanApplyDeferredStartupNavigation is consulted first. BeginFolderResumeSession must run before
  * TryPromptFolderResume or SaveFolderPosition do anything. _isPlayingAnimation decides whether
- * replacing ImageSource triggers a forced collection.
+ * replacing ImageSource triggers a forced collection. Animated playback can be paused on its
+ * current frame, and a paused animation can be stepped one frame at a time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -657,6 +658,9 @@
         => token.IsCancellationRequested
            || !string.Equals(_currentFilePath, filePath, StringComparison.OrdinalIgnoreCase);
 
+    // True while the animation timer is held on the current frame.
+    private bool _isAnimationPaused;
+
     private void StartAnimation(BitmapSource[] frames, int[] delays)
     {
         // Any running animation is stopped first so that only one timer drives ImageSource.
@@ -682,11 +686,20 @@
         if (_animationFrames == null || _animationFrames.Length == 0)
             return;
 
-        _currentFrameIndex = (_currentFrameIndex + 1) % _animationFrames.Length;
+        ShowAnimationFrame(_animationFrames, (_currentFrameIndex + 1) % _animationFrames.Length);
+    }
+
+    /// <summary>
+    /// Shows one frame and applies that frame's own delay to the timer. A stopped (paused) timer
+    /// keeps the new interval for when playback resumes.
+    /// </summary>
+    private void ShowAnimationFrame(BitmapSource[] frames, int frameIndex)
+    {
+        _currentFrameIndex = frameIndex;
         _isPlayingAnimation = true; // frame swap, not a user image change
         // The field is written directly and the change raised by hand, which bypasses the
         // ImageSource setter and its forced collection on every frame.
-        _imageSource = _animationFrames[_currentFrameIndex];
+        _imageSource = frames[_currentFrameIndex];
         OnPropertyChanged(nameof(ImageSource));
 
         if (_frameDelays != null && _animationTimer != null)
@@ -709,6 +722,13 @@
         _currentFrameIndex = 0;
         _isPlayingAnimation = false;
 
+        // A new or removed animation never starts out paused.
+        if (_isAnimationPaused)
+        {
+            _isAnimationPaused = false;
+            OnPropertyChanged(nameof(IsAnimationPaused));
+        }
+
         // Force an immediate full collection so unreferenced animated frame bitmaps
         // are freed now.
         if (hadFrames)
@@ -718,6 +738,41 @@
                 GC.WaitForPendingFinalizers();
                 GC.Collect(2, GCCollectionMode.Forced, blocking: true, compacting: true);
             });
+    }
+
+    /// <summary>
+    /// Whether playback of the current animation is held on its current frame.
+    /// </summary>
+    public bool IsAnimationPaused
+    {
+        get => _isAnimationPaused;
+        set
+        {
+            // Pausing is accepted only while an animation is loaded; otherwise the value stays
+            // false.
+            var paused = value && _animationFrames != null && _animationTimer != null;
+            if (!SetProperty(ref _isAnimationPaused, paused))
+                return;
+
+            if (paused)
+                _animationTimer?.Stop();
+            else
+                _animationTimer?.Start();
+        }
+    }
+
+    /// <summary>
+    /// Shows the next (positive) or previous (negative) frame while playback is paused, wrapping
+    /// at either end. Returns false when there is no paused animation or the direction is 0.
+    /// </summary>
+    public bool StepAnimationFrame(int direction)
+    {
+        if (direction == 0 || !_isAnimationPaused || _animationFrames == null || _animationFrames.Length == 0)
+            return false;
+
+        var count = _animationFrames.Length;
+        ShowAnimationFrame(_animationFrames, ((_currentFrameIndex + Math.Sign(direction)) % count + count) % count);
+        return true;
     }
 
     /// <summary>
